When a CDG output holds a mode or LK usage that this client's enums do not define, the property panel quietly shows it as inactive or as not used. Saving the panel, even just to rename the output, then overwrites the stored value, and nothing tells the user it was ever there. We want such a value to appear in the mode or usage list by its number, to be selected when the panel opens, and to survive a save unless the user picks something else. Outputs with known values must look and behave as they do today.

The constructor ends with two lookups. One searches Modes for the entry whose Item1 equals sen.Mode, and the other searches LKUsages for sen.LKUsage. When a lookup finds nothing, an else branch builds a replacement tuple, PK_INACTIVE for the mode and NO_USE for the usage, with a translated description. The comment there already names the case that leads to it: an out-of-range integer stored in the output.

As a default for display that would be harmless, but these selections are also what gets saved. The comment at the top of the file says that GetNewAppObject writes everything back into the same output, taking the enum part of both selections. So a replacement chosen only because the client does not recognise a number becomes the output's real setting on the next save. The user may have opened the panel to correct a name or a timing and never have touched the mode.

The cause sits in the lists. FillModes and FillUsages walk Enum.GetValues and add nothing else, so a value outside the enum has no entry to select. Once the list cannot represent the stored value, the constructor has to invent a selection, and whatever it invents is wrong for saving. The natural remedy is to let the list represent what the output actually holds.

An undefined number is a legitimate state for a C# enum, since any integer of the underlying type can be cast to it. It probably arises here when a device or a configuration is newer than the client, though the code does not say so. Whatever the origin, the client has no grounds to decide that an unfamiliar mode means inactive, and keeping the number is the only choice that loses nothing.

One alternative is to keep the else branches and remember the original number separately, restoring it on save if the selection is untouched. That preserves the data but still shows the user PK_INACTIVE for an output that is not inactive. It also cannot distinguish a user who deliberately leaves inactive selected from one who never looked. A visible entry settles both points, because what is selected is exactly what is written.

I therefore keep the two stored values in readonly fields, storedMode and storedUsage, and set them in the constructor before the lists are filled. Both Fill methods are public and replace their collection on every call, so the extra entry has to come from them and not from a one-off addition in the constructor. Otherwise a later call would drop it. Holding the opening values in fields also means the original number stays selectable for as long as the view model lives.

The addition itself is the same for both enums, so it goes into one small generic helper, AddStoredIfUnlisted. It checks whether any entry already has the stored value as Item1 and returns if so; otherwise it appends one tuple. I compare with Equals because the == operator is not available on an unconstrained struct type parameter. Boxing a handful of enum values when a panel opens is of no consequence.

The label needs some care. The existing entries obtain their text from EnumHelper.Description and the translation dictionary, and an undefined value has no member to carry a description. I do not want to depend on how either of them treats a value or key it does not know. A language-neutral label such as "? (200)" avoids both and gives the user the number to look up. The D format specifier prints an enum value as its decimal integer.

Take an output whose stored mode is 200, and suppose PKMode_Typedef defines no such member. Under the present lines Modes holds only the defined members, the lookup returns null, and Mode becomes the PK_INACTIVE tuple; a save then stores PK_INACTIVE. Under the new lines Modes ends with an entry pairing 200 with "? (200)", Mode is that entry, and its Item1 is still 200 when it is written back.

Now take an output whose mode is PK_INACTIVE and whose usage is NO_USE. Both values come out of Enum.GetValues, so the helper returns without adding anything. The lists have the same entries in the same order as now, and the lookups pick the same tuples. The extra entry only ever goes at the end, so even for an unknown value the familiar choices do not move.

The mode and the usage stay independent, as they are today. An output can have a known mode and an unknown usage, and then only LKUsages gains an entry. If the user picks a defined usage instead, Item1 of that choice is what gets saved, and the unknown number is gone from the output because someone chose to replace it. That is the difference that matters: the overwrite becomes a decision.

With the stored value guaranteed to be in each list, the else branches can never run, and I prefer to drop them rather than leave a default that suggests otherwise. First replaces Where with FirstOrDefault, so if that guarantee were ever broken the constructor would throw instead of quietly picking a mode. The order in the constructor matters for this, so the comment there has to state that the stored values are set first, then the lists are filled, then the lookups run.

The callers need no change. The control hands viewModel.Modes and viewModel.LKUsages to its combo boxes and sets their selected items from viewModel.Mode and viewModel.LKUssage, so a new entry reaches the screen by the same route as the others. The boxes probably display the string part of each tuple, which is worth checking by opening the panel once. The comments that describe the lists as purely translated enum values, or the selections as possibly rebuilt, have to be corrected too.

A test should build the view model from an output with an undefined mode and check that the last entry of Modes carries that number and its label, that Mode is that entry, and that GetNewAppObject leaves the output's mode untouched. The same goes for the usage. A second case should use defined values and pin the list counts to the enum members. A third should call FillModes again and find exactly one entry for the unknown number, neither missing nor doubled.

@@ -1,7 +1,8 @@
 /*
  * Edits one CDG output in a property panel. The constructor copies the output's address, number,
  * timing values and pulse count. It then builds translated lists of every mode and every LK usage,
- * and picks the selected mode and usage from those lists. GetNewAppObject writes everything back
+ * adds the output's own stored mode or usage when the enum does not define it, and picks the
+ * selected mode and usage from those lists. GetNewAppObject writes everything back
  * into the same output held in MainObject, taking the enum part of both selections.
  * ValidateDeviceName checks the name against the other application objects.
  */
@@ -28,8 +29,9 @@
         private int pulses;
 
         /// <summary>
-        /// Each entry pairs an enum value with its translated description. The selected Mode and
-        /// LKUssage tuples are taken from these lists or rebuilt the same way.
+        /// Each entry pairs an enum value with its display text. The text is the translated
+        /// description, or a label with the bare number for a stored value that the enum does not
+        /// define. The constructor takes the selected Mode and LKUssage tuples from these lists.
         /// </summary>
         private ObservableCollection<Tuple<PKMode_Typedef, string>> modes;
         private ObservableCollection<Tuple<PK_LK_Usage_Typedef, string>> lkusages;
@@ -45,6 +47,17 @@
         /// </summary>
         private Tuple<PK_LK_Usage_Typedef, string> lkUsage;
 
+        /// <summary>
+        /// The mode the output held when the panel was opened. It may be a number that
+        /// PKMode_Typedef does not define, and it stays selectable in Modes even then.
+        /// </summary>
+        private readonly PKMode_Typedef storedMode;
+        /// <summary>
+        /// The LK usage the output held when the panel was opened. It may be a number that
+        /// PK_LK_Usage_Typedef does not define, and it stays selectable in LKUsages even then.
+        /// </summary>
+        private readonly PK_LK_Usage_Typedef storedUsage;
+
         public int Number
         {
             get
@@ -170,7 +183,8 @@
 
         /// <summary>
         /// Replaces Modes with a new collection on each call and adds every PKMode_Typedef value in
-        /// Enum.GetValues order.
+        /// Enum.GetValues order. A stored mode that PKMode_Typedef does not define is added as the
+        /// last entry.
         /// </summary>
         public void FillModes()
         {
@@ -179,9 +193,11 @@
             {
                 Modes.Add(new Tuple<PKMode_Typedef, string>(item, Translation.dictionary.Instance[EnumHelper.Description(item)]));
             }
-        }
-        /// <summary>
-        /// Works the same way as FillModes, but for PK_LK_Usage_Typedef, and replaces LKUsages.
+            AddStoredIfUnlisted(Modes, storedMode);
+        }
+        /// <summary>
+        /// Works the same way as FillModes, but for PK_LK_Usage_Typedef and the stored LK usage, and
+        /// replaces LKUsages.
         /// </summary>
         public void FillUsages()
         {
@@ -190,6 +206,21 @@
             {
                 LKUsages.Add(new Tuple<PK_LK_Usage_Typedef, string>(item, Translation.dictionary.Instance[EnumHelper.Description(item)]));
             }
+            AddStoredIfUnlisted(LKUsages, storedUsage);
+        }
+        /// <summary>
+        /// Appends the stored value to the entries if none of them has it yet. Such a value has no
+        /// enum member and so no description to translate. Its label shows the number instead, for
+        /// example "? (200)".
+        /// </summary>
+        private static void AddStoredIfUnlisted<T>(ObservableCollection<Tuple<T, string>> entries, T stored)
+            where T : struct
+        {
+            if (entries.Any(x => x.Item1.Equals(stored)))
+            {
+                return;
+            }
+            entries.Add(new Tuple<T, string>(stored, string.Format("? ({0:D})", stored)));
         }
 
         public CDGOutputPropControlVievModel(INavigator navigator, ITorlaren torlaren,
@@ -204,8 +235,11 @@
             Address = sen.RegisterAddress;
             Number = sen.Nb;
 
-            // Both lists must be filled before the lookups further down, because those lookups
-            // search Modes and LKUsages.
+            // The stored values are set first, because FillModes and FillUsages list them when the
+            // enums do not define them. Both lists must then be filled before the lookups further
+            // down, because those lookups search Modes and LKUsages.
+            storedMode = sen.Mode;
+            storedUsage = sen.LKUsage;
             FillModes();
             FillUsages();
 
@@ -215,29 +249,11 @@
             TimeOff = sen.TimeOff;
             Pulses = sen.Pulses;
 
-            // If the stored mode matches no enum value, for example an out-of-range integer, the
-            // output falls back to PK_INACTIVE.
-            var md = Modes.Where(x => x.Item1 == sen.Mode).FirstOrDefault();
-            if (md != null)
-            {
-                Mode = md;
-            }
-            else
-            {
-                Mode = new Tuple<PKMode_Typedef, string>(PKMode_Typedef.PK_INACTIVE, Translation.dictionary.Instance[EnumHelper.Description(PKMode_Typedef.PK_INACTIVE)]);
-            }
-
-            // If the stored usage matches no enum value, the output falls back to NO_USE.
-            // This is chosen on its own, separately from the mode.
-            var us = LKUsages.Where(x => x.Item1 == sen.LKUsage).FirstOrDefault();
-            if (us != null)
-            {
-                LKUssage = us;
-            }
-            else
-            {
-                LKUssage = new Tuple<PK_LK_Usage_Typedef, string>(PK_LK_Usage_Typedef.NO_USE, Translation.dictionary.Instance[EnumHelper.Description(PK_LK_Usage_Typedef.NO_USE)]);
-            }
+            // Each list holds the stored value even if the enum does not define it, for example an
+            // out-of-range integer, so both lookups always find an entry. Saving without a new
+            // selection then writes the stored value back as it was.
+            Mode = Modes.First(x => x.Item1 == storedMode);
+            LKUssage = LKUsages.First(x => x.Item1 == storedUsage);
         }
         /// <summary>
         /// Both selections are set in every constructor path, so Item1 is read from each without a
